Pressing Continue on the title screen with no saved game does not really start a fresh run. It opens the first stage, but the saved data is never reset, the dictionaries load in their "continue" mode and stamina is not refilled. Continue without a save should behave exactly like New Game. There should also be an inspector switch so designers can keep the old behaviour if they want it.

Both title buttons go through StartGame. It reloads the panels and puzzles, then calls the chosen action. OnClickNew calls GameData2.ResetAllData, loads the dictionaries with false, tops up stamina by StaminaCtrl.Instance.MaxStamina and enters firstStage. OnClickContinue loads the dictionaries with true and reapplies every item from GameData2.GetItems(). It then enters GameData2.GetLastStage(), or firstStage when that string is null or empty. That last fallback is the weak spot. With nothing saved, Continue lands on the same stage as New Game but skips the reset and the stamina refill. It also passes true to LoadDictionaries, which probably tells it to read saved state that does not exist. A first-time player who presses Continue therefore starts a half-initialised run.

Take a first launch with no save. Today Continue gives LoadDictionaries(true), no items to apply, an empty lastStage and EnterStage("Stage01"), with stamina left wherever it was. With the change, the same press runs OnClickNew: the data is reset, LoadDictionaries(false) runs, stamina is raised by MaxStamina and "Stage01" opens. When a save exists, say lastStage is "Stage03", both versions reapply the items and open "Stage03". The saved path does not change.

The code suggests a second fix: hide or disable btnContinue when there is no save. Start runs only once, though. The panel is shown again later through SetView(true) from other parts of the game, so a state decided in Start would go stale once a save appears. Refreshing it would mean hooking into show logic in the base class that I would rather not depend on. Redirecting the click is simpler and always correct at the moment it matters. I also add a public bool with a Header, matching the firstStage field. Designers who want the old Continue behaviour can switch it off, and it defaults to the new behaviour.

What counts as "a save" needs care. I treat the game as saved when GetLastStage is non-empty or GetItems holds at least one item. A run that has collected items but never recorded a stage should still go through the continue path, and the existing firstStage fallback after the check still covers it. I count items through ToArray().Length, because the file already calls ToArray on that result and I do not want to assume anything else about its type. The fallback branch returns right after OnClickNew, so LoadDictionaries is never called twice and EnterStage runs once. The doc comment on OnClickContinue has to mention the new case.

A test should pin down three cases. With an empty last stage and no items, Continue must reset the data and refill stamina. With only items saved, it must still apply them and open firstStage. With the switch turned off, the no-save case must behave as it does today.

@@ -11,6 +11,9 @@
 {
     [Header("新游戏的第一个关卡")]
     public string firstStage = "Stage01";
+
+    [Header("没有存档时继续游戏等同于新游戏")]
+    public bool newGameWithoutSave = true;
 
     public override void Start()
     {
@@ -62,10 +65,16 @@
     }
 
     /// <summary>
-    /// Gives back every saved item and opens the last stage.
+    /// Gives back every saved item and opens the last stage; with nothing saved and
+    /// newGameWithoutSave set, starts a new game instead.
     /// </summary>
     private void OnClickContinue()
     {
+        if (newGameWithoutSave && !HasSavedGame())
+        {
+            OnClickNew();
+            return;
+        }
         ButtonActions.Instance.LoadDictionaries(true);
         foreach (string item in GameData2.GetItems().ToArray())
         {
@@ -75,6 +84,14 @@
         EnterStage(string.IsNullOrEmpty(lastStage) ? firstStage : lastStage);
     }
 
+    /// <summary>
+    /// Whether anything of an earlier run is saved: a last stage or an item.
+    /// </summary>
+    private bool HasSavedGame()
+    {
+        return !string.IsNullOrEmpty(GameData2.GetLastStage()) || GameData2.GetItems().ToArray().Length > 0;
+    }
+
     private void EnterStage(string stage)
     {
         PanelManager.Instance.GetPanelOf<ItemPanelCtrl>().SetView(true);
